The reverse bezier follower has no way to give up. While the cart's rear heading is more than 20° off the path tangent, the remaining distance is forced to 99999, so a cart that reverses past the path end misaligned never arrives. It also never slows down, and it keeps backing away indefinitely. A cart that is blocked, or one that crawls near the end, can likewise keep the iterator running forever. The follower should end the run on its own when the cart overshoots the end by too much or stops making progress. It should hold the cart still first, and callers should be able to tell an abort apart from a real arrival and see why it happened.

Each tick, the iterator projects the cart onto the extended path to get the tangent ext_th and the remaining distance rd. It compares the rear-facing heading myth with that tangent, and while the difference zth exceeds 20° it overwrites rd with 99999. The comment says this keeps both arrival and slowdown from triggering. That is deliberate, because you do not want to declare arrival while crossing the end at an angle. The side effect is that the true remaining distance is thrown away for the rest of the tick. Arrival tests rd <= finDist, and slowdown tests rd < slowdownd. Once a cart is misaligned and past the end, neither can fire. The command then stays at basespeed, scaled only by the turn factors cFac and ggF, and the cart keeps reversing.

Take a concrete pose: 600 mm past the path end with the rear heading 30° off the tangent. Today ProjectToExtendedPath gives rd = -600, and the misalignment branch replaces it with 99999. Arrival does not fire. Slowdown does not fire because 99999 is not below slowdownd = 1000. The iterator yields true and commands -speed2 again, and on the next tick the cart is further away. Nothing in the loop ends this, apart from the caller dropping the enumerator.

The second hole is lack of progress. There is no timeout of any kind. A `Stopwatch sw` is created and started before the loop and never read again. If the cart is physically blocked, or the slowdown curve brings speed close to finSpeed while still short of finDist, the loop keeps yielding true. For example, rd can sit at 1200 for many seconds and the iterator never reports anything.

I want two guards. The first ends the run when the cart is more than a set distance past the path end, whatever its heading. The second ends the run when the remaining distance has not shrunk by a minimum amount within a time window. Both have to work from the remaining distance as projected, before the misalignment override, or they inherit the same blindness. So right after the projection I keep a copy, rawRd, and base both guards on it. rd keeps its override exactly as today, so arrival and slowdown behave as before.

For the overshoot guard I add overshootAbortDist with a default of 500 mm, and 0 disables it. The test is rawRd < -overshootAbortDist. In the example, rawRd = -600 is below -500, so the run aborts. At 400 mm past the end it does not, which leaves room for the normal aligned arrival to happen first. An aligned cart that passes the end already has rd negative, and therefore at or below the default finDist of 0. It arrives through the existing path once tics > 10, so the overshoot guard mostly matters in the misaligned case it was meant for.

For the stall guard I add stallTimeout in milliseconds, default 3000, where 0 disables it, and stallProgress in millimetres, default 30. Before the loop I set bestRd to double.MaxValue and lastProgressMs to 0, and I use the stopwatch that is already running. On each tick, if rawRd < bestRd - stallProgress, I record rawRd as the new best and note sw.ElapsedMilliseconds. On the first tick the comparison against MaxValue always succeeds, so tracking starts from the starting pose. The run aborts when more than stallTimeout milliseconds pass since the last recorded improvement. At the reverse speed of 70% of basicSpeed, 30 mm in three seconds is a very low bar, so normal driving never trips it. A cart stuck at rd = 1200 trips it shortly after the three seconds run out.

I thought about measuring progress with curS instead, the arc-length coordinate along the path. rawRd expresses the same progress directly and is already what the caller reads through rd, so the abort message and the stored value stay in units the caller understands. I also thought about simply not forcing rd to 99999 once the cart is past the end. That would change arrival semantics: a misaligned cart would then be allowed to arrive, which the current code refuses on purpose. A separate abort keeps the two outcomes distinct.

Where the guards sit matters. I put them after the arrival block and before the slowdown computation. When the arrival conditions hold, arrival runs first and yields false as today, so a good arrival is never reported as an abort. One edge stays as it is. With slowdown off, the loop yields false on rd <= finDist and then keeps going if the caller keeps iterating. In that case a later tick could still hit a guard, which is harmless.

An abort should not just stop yielding. The cart would keep whatever speed was last commanded. The abort mirrors the first arrival hold phase. It sends MoveCart(0, (int)dthBias) and repeats it, yielding true, until stopWait milliseconds pass. Then it yields false and ends the iterator with yield break. Ending the iterator is deliberate: it means a caller that loops until exhaustion also stops, and the loop body is never re-entered after an abort. The locals in this block do not need names distinct from the ones used in the arrival block, since the blocks are siblings, and reusing dt and mm would compile too. I pick different names anyway for readability.

Callers need to tell the outcomes apart, because today false means only arrival. I add a public aborted flag and an abortReason string. Both are reset when the iterator body starts, so reusing the object for a second run does not carry over a stale abort. On abort I also set rd to rawRd. Otherwise a misaligned overshoot would leave 99999 in the public field, and the caller could not tell how far past the end the cart actually ended up. The doc comment on rd has to say this, and the header comment needs a sentence about the two guards, so that neither describes a loop that only ends by arrival.

There is one case to accept knowingly. When slowdown brings the cart toward the end with finSpeed at 0, speed falls off as the square root of rd, so the cart still covers the last stretch in finite time. If something prevents that, the stall guard reports it with the final rd in the message. That is better than hanging, and the caller can decide whether the distance is acceptable. A start pose already more than 500 mm past the end and misaligned aborts on the first tick. The existing first-tick diagnostic already flags starting past the end when the cart is aligned.

The debug line gains the raw remaining distance and the time since the last progress. While tuning, that shows how close a run comes to either guard, and it only changes text that exists for debugging.

Tests should pin these cases. A misaligned cart 600 mm past the end aborts with aborted set, rd equal to -600, and the iterator ending after the hold. At 400 mm past the end nothing happens. A pose held fixed at rd 1200 aborts shortly after 3000 ms. Setting stallTimeout and overshootAbortDist to 0 reproduces today's behaviour. A normal aligned arrival still yields false with aborted false and the averaged rd.

@@ -6,6 +6,10 @@
  * from rd, which is forced large while the rear heading is more than 20° off the path tangent.
  * With slowdown on, arrival holds the cart still for stopWait ms and averages remaining distance
  * over rdWait ms into rd before yielding false.
+ * Two guards end a run early, judged from the remaining distance before the misalignment
+ * override: driving more than overshootAbortDist past the path end, and failing to shrink the
+ * remaining distance by stallProgress within stallTimeout ms. Either sets aborted and
+ * abortReason, holds the cart still for stopWait ms, yields false and ends the iterator.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +52,8 @@
         public double thresAcc = 9999d; public double thresDeAcc = -1;
         /// <summary>
         /// Public so the caller can read the last remaining distance; after arrival it holds the
-        /// averaged final value.
+        /// averaged final value, and after an abort the remaining distance measured without the
+        /// misalignment override.
         /// </summary>
         public double rd = 9999;
         /// <summary>
@@ -81,12 +86,32 @@
         /// </summary>
         public double dthBias = 0; public double lastBias;
         public double laCurveRadiusSig = 0;
+        /// <summary>
+        /// The run is aborted once the cart is more than overshootAbortDist mm past the path end,
+        /// whatever its heading. A value of 0 disables this.
+        /// </summary>
+        public double overshootAbortDist = 500;
+        /// <summary>
+        /// The run is aborted when the remaining distance has not shrunk by stallProgress mm
+        /// within stallTimeout ms. A stallTimeout of 0 disables this.
+        /// </summary>
+        public int stallTimeout = 3000;
+        public double stallProgress = 30;
+        /// <summary>
+        /// Set when the last run ended by abort instead of arrival; abortReason says why. Both
+        /// are reset at the start of every run.
+        /// </summary>
+        public bool aborted;
+        public string abortReason;
 
         /// <summary>
         /// Throws on an empty path. Yields true while running and false on arrival.
         /// </summary>
         public IEnumerable<bool> ReverseFollow() {
             if (path == null || path.segments.Count == 0) throw new Exception("SteeringBezierFollowingReverse: path not built");
+            aborted = false; abortReason = null;
+            // Best raw remaining distance so far, and the stopwatch time it was reached.
+            double bestRd = double.MaxValue; long lastProgressMs = 0;
             double wheelbase = SteeringHelper.ResolveWheelbase(eigenLength);
             Painter painter = UI.GetPainter("debug_wlk");
             Stopwatch sw = new Stopwatch(); sw.Start();
@@ -105,6 +130,11 @@
                 double kappaFf = 0; double curS, ext_th;
                 // ext_th is the extended-path tangent at the cart; rd is the remaining distance.
                 path.ProjectToExtendedPath(l.x, l.y, out curS, out _, out _, out ext_th, out _, out rd);
+                // rawRd keeps the projected remaining distance for the overshoot and stall guards,
+                // which must work while the cart is misaligned.
+                double rawRd = rd;
+                long nowMs = sw.ElapsedMilliseconds;
+                if (rawRd < bestRd - stallProgress) { bestRd = rawRd; lastProgressMs = nowMs; }
                 if (curS > 0 && curS < path.TotalLength) {
                     var seg = path.segments[segInd];
                     kappaFf = BezierPath.EvaluateCurvature(ref seg, u);
@@ -113,7 +143,7 @@
                 double zth = myth - ext_th;
                 zth -= Math.Round(zth / 360) * 360;
                 // While the cart is misaligned, rd = 99999 keeps both arrival and slowdown from
-                // triggering.
+                // triggering; the abort guards below use rawRd instead.
                 if (Math.Abs(zth) > 20) {
                     rd = 99999;
                 }
@@ -154,6 +184,29 @@
                     yield return false;
                 }
 
+                // Abort guards run after the arrival check, so a cart that meets finDist still
+                // arrives normally.
+                string reason = null;
+                if (overshootAbortDist > 0 && rawRd < -overshootAbortDist)
+                    reason = $"overshoot, {-rawRd:0.0}mm past the path end (limit {overshootAbortDist:0.0}), heading off by {zth:0.0}";
+                else if (stallTimeout > 0 && nowMs - lastProgressMs > stallTimeout)
+                    reason = $"stall, remaining distance has not dropped by {stallProgress:0.0}mm for {nowMs - lastProgressMs}ms (best rd={bestRd:0.0})";
+                if (reason != null) {
+                    aborted = true; abortReason = reason;
+                    rd = rawRd;
+                    Console.WriteLine($"RB: ABORT {reason}, rd={rd:0.0}, bias={bias:0.0}, pos=({l.x:0},{l.y:0},th{l.th:0.0})");
+                    // Hold still with the same steering as the arrival hold.
+                    int hold = (int)dthBias;
+                    G.swDriver.MoveCart(0, hold);
+                    DateTime adt = DateTime.Now;
+                    while ((DateTime.Now - adt).TotalMilliseconds < stopWait) {
+                        G.swDriver.MoveCart(0, hold);
+                        yield return true;
+                    }
+                    yield return false;
+                    yield break;
+                }
+
                 bool onFinalStop = false;
                 double aThres = thresAcc;
                 if (rd < slowdownd && slowdown) {
@@ -236,7 +289,7 @@
                 G.swDriver.MoveCart(-speed2, trueAngle + dthBias);
                 if (debugPrint) Console.WriteLine($"RB: angle:{dth:0.0}/cmd:{trueAngle:0.0}/actual:{nth:0.0}, " +
                 $"s(vr={vThres:0.0}->{speed2:0.0},obj={speed:0.0},fin?{onFinalStop},{cFac:0.00}x{ggF:0.00}), " +
-                    $"rd={rd:0}, b:{bias:0.0}, dirFix:{dirFix:0.0}, kff:{kffSigned:0.0}, kref:{kappaLookAhead:0.0000}, la:{la:0.0}, i={integrateVal:0.0}, wheel_offset:{wheel_offset:0.0}");
+                    $"rd={rd:0}/raw={rawRd:0}, stall:{nowMs - lastProgressMs}ms, b:{bias:0.0}, dirFix:{dirFix:0.0}, kff:{kffSigned:0.0}, kref:{kappaLookAhead:0.0000}, la:{la:0.0}, i={integrateVal:0.0}, wheel_offset:{wheel_offset:0.0}");
 
                 lastBias = bias;
 
